The settings panel offers a single switch, for sound. Players who want the game silent to the touch have no way to turn vibration off. Nothing in the game records whether they want it either.

Add a vibration on/off switch next to the sound switch. It should look and behave the same way. The choice should default to on for new players and survive app restarts. Other screens should be able to ask whether vibration is allowed, or trigger a vibration that respects the choice. Today every screen would have to decide that on its own.

An existing settings prefab without the new switch must keep working.

Right now the panel handles one preference. `Awake` wires `btnSound` to `BtnSoundClick`. `Show` copies `SoundManager.Inst.isSoundOn` into the local `isSoundOn` and sets the sprite name to "on" or "off". The click handler flips the flag, repeats the same two-line sprite update, and pushes the value to `SoundManager` and `LobbyManager`. The rest of the class is rate, invite and contact buttons that close the panel. There is no second toggle. There is also no place that remembers any preference except through `SoundManager`.

Vibration is the natural companion to sound in a slot game's settings. There is nowhere to hang it yet. `SoundManager` probably has no vibration flag, and I don't want to invent a member on a class I'm not touching. The simplest place to store the setting is Unity's own `PlayerPrefs`. It is in `UnityEngine`, which the file already imports, it persists between sessions, and it needs no server round-trip.

I will expose the preference as a static property on `SettingUI`, backed by a new `PlayerPrefs` key. It reads with a default of 1, so a player who has never touched the switch gets vibration on. Writing stores 1 or 0 and calls `PlayerPrefs.Save()`, so the value survives even if the app is killed right after the tap.

The property is static on purpose. The panel is created lazily through `Inst`, and `Close` destroys it and nulls `_instance`. If other screens read the setting through `Inst`, they would instantiate the settings prefab just to query a bool. `LobbySceneCtrl` already reaches the panel only to show it; a gameplay screen asking "may I vibrate?" should not open it.

Next to the property I will add a static `Vibrate()` helper. It returns early when the setting is off, and otherwise calls `Handheld.Vibrate()`. That call sits inside `#if UNITY_ANDROID || UNITY_IPHONE`, the same platform split `BtnRateClick` already uses. Editor and standalone builds then compile and simply do nothing. Centralising the call means callers cannot forget the preference check. That is the real point of adding the switch.

On the instance side, I add a public `btnVibration` sprite and a private `isVibrationOn` field, mirroring `btnSound` and `isSoundOn`. `Show` loads `isVibrationOn` from the static property alongside the sound flag. `BtnVibrationClick` flips it, updates the sprite, writes it back through the property, then calls `Vibrate()`. Switching vibration on therefore buzzes once as confirmation. Switching it off does nothing, because the property already reads false by the time `Vibrate()` checks it. That matches what a player expects from a feedback toggle.

Both toggles now need the "on"/"off" sprite update, so I factor that pair of lines into a small private helper, `SetSwitchSprite(UISprite, bool)`. `Show` and `BtnSoundClick` then call the helper instead of repeating the if/else. The sound path keeps the same sprite names and order of operations. The sprite is set first, then `SoundManager.Inst.isSoundOn`, then `LobbyManager.Instance().SetAudio`, so sound behaves exactly as before. The helper takes the sprite as given and does not null-check it. `btnSound` has always been assumed wired, and `Awake` would already fail without it, so I keep that assumption rather than quietly changing it.

I considered an alternative: reuse `btnSound`'s listener and cycle through sound/vibration states on one button. That makes a single button mean two things and breaks the simple on/off sprite convention. I also considered storing the flag only in the instance field. That would be lost on `Close`, since the object is destroyed after 0.4 seconds, and on every app restart, so it fails the "remembered" requirement.

The main edge case is the prefab. The settings prefab created by `PrefebFactory.CreateInRoot("settingUI")` probably does not have a vibration sprite yet. A public field left unassigned is null, and `btnVibration.gameObject` in `Awake` would throw. So `Awake` wires the listener only when `btnVibration` is not null, and `Show` updates its sprite only under the same condition. An old prefab keeps working exactly as today. The vibration preference still exists and defaults to on, so `Vibrate()` from other screens behaves sensibly. The switch shows up as soon as someone adds the sprite to the prefab and assigns the field. `BtnVibrationClick` can only fire once the listener is wired, so it can use `btnVibration` directly.

Here are two concrete walkthroughs. On a fresh install the key is absent, so `PlayerPrefs.GetInt(key, 1)` returns 1 and the property reads true. `Show` sets `isVibrationOn = true` and the sprite to "on". Today the same `Show` would only set the sound sprite, and there is no vibration concept at all. The player taps the new switch: `isVibrationOn` becomes false, the sprite becomes "off", the key is stored as 0, and `Vibrate()` returns immediately. The player closes the panel, restarts, and opens it again. The property now reads 0 from storage and returns false, so the sprite comes up "off" rather than resetting. Meanwhile a reel-stop effect elsewhere that calls `SettingUI.Vibrate()` produces nothing. Before the tap, on a phone, it would have buzzed.

Nothing existing changes. `SettingUI.Inst.Show()` still compiles and still opens the panel with the sound switch in its correct state. The rate, invite and contact paths are not touched. The new key is a fresh name, so it cannot collide with anything a server or saved data relies on. I am not adding an analytics string for the new switch. The other buttons' analytics messages go to a server whose expectations I don't want to change.

A test should pin down several things:
- the property defaults to true when the key is missing;
- it round-trips false and true through `PlayerPrefs`;
- `Show` with an unassigned `btnVibration` does not throw;
- with a sprite assigned, toggling flips both the sprite name and the stored value;
- sound toggling still produces "on"/"off" and forwards the flag to `SoundManager` as before.

@@ -5,11 +5,14 @@
 {
     private const string INVITE_TITLE = "Send invitation to friends";
     private const string INVITE_CONTENT = "Come play slot game with me!";
+    private const string VIBRATION_PREF_KEY = "settings_vibration_on";
     public UISprite btnSound;
+    public UISprite btnVibration;
 
     private static SettingUI _instance;
 
     private bool isSoundOn = true;
+    private bool isVibrationOn = true;
     private DALROVANSocialKitFacebook sk;
 
     public static SettingUI Inst
@@ -25,9 +28,35 @@
         }
     }
 
+    // Stored in PlayerPrefs so it survives restarts and can be read
+    // without opening the settings panel. Defaults to on.
+    public static bool IsVibrationOn
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(VIBRATION_PREF_KEY, 1) == 1;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(VIBRATION_PREF_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Vibrates the device only if the player allows it.
+    public static void Vibrate()
+    {
+        if (!IsVibrationOn) return;
+#if UNITY_ANDROID || UNITY_IPHONE
+        Handheld.Vibrate();
+#endif
+    }
+
     void Awake()
     {
         UIEventListener.Get(btnSound.gameObject).onClick = BtnSoundClick;
+        if (btnVibration != null)
+            UIEventListener.Get(btnVibration.gameObject).onClick = BtnVibrationClick;
     }
 
     public bool IsShowing()
@@ -38,8 +67,10 @@
     public void Show()
     {
         isSoundOn = SoundManager.Inst.isSoundOn;
-        if (isSoundOn) btnSound.spriteName = "on";
-        else btnSound.spriteName = "off";
+        SetSwitchSprite(btnSound, isSoundOn);
+        isVibrationOn = IsVibrationOn;
+        if (btnVibration != null)
+            SetSwitchSprite(btnVibration, isVibrationOn);
         if(!this.gameObject.activeInHierarchy)
             this.gameObject.SetActive(true);
     }
@@ -53,10 +84,23 @@
     public void BtnSoundClick(GameObject go)
     {
         isSoundOn = !isSoundOn;
-        if (isSoundOn) btnSound.spriteName = "on";
-        else btnSound.spriteName = "off";
+        SetSwitchSprite(btnSound, isSoundOn);
         SoundManager.Inst.isSoundOn = isSoundOn;
         LobbyManager.Instance().SetAudio(isSoundOn);
+    }
+
+    public void BtnVibrationClick(GameObject go)
+    {
+        isVibrationOn = !isVibrationOn;
+        SetSwitchSprite(btnVibration, isVibrationOn);
+        IsVibrationOn = isVibrationOn;
+        Vibrate();
+    }
+
+    private void SetSwitchSprite(UISprite sprite, bool on)
+    {
+        if (on) sprite.spriteName = "on";
+        else sprite.spriteName = "off";
     }
 
     public void BtnRateClick()
